A ModelDependency that has no target yet cannot be used in comparisons. Such instances come from the parameterless constructor, and asking one for its hash code or comparing it with another dependency fails with a NullReferenceException. One incomplete entry is enough to break a HashSet or a Distinct call over a whole list. Incomplete dependencies should compare and hash without failing. They should never equal a dependency that has a target, and two of them should count as the same only when their hint names match, so that different missing dependencies stay apart. Dependencies with targets must behave as they do now.

ModelDependency can be created in two ways, and they disagree about the target. The constructor that takes an Identifier rejects null, so everything built through it is complete. The parameterless constructor has an empty body and leaves Target null. It is public, and since the members carry DataMember and PackageMember, the package reading code probably relies on it, creating the object first and filling its members afterwards. An instance without a target is therefore a state the class itself permits.

The comparison code assumes that state never occurs. Equals(ModelDependency) ends in Target.Equals(other.Target), and GetHashCode is simply Target.GetHashCode(). Both dereference Target unconditionally. When the left side has no target, Equals throws a NullReferenceException unless the other side is null or both sides are the same reference, because the null check and the identity check return just before. GetHashCode has no such escape and throws for every instance without a target. A HashSet or a Distinct call hashes each item first, so a single incomplete dependency brings down the processing of the entire collection.

There is also an asymmetry. If a complete dependency is on the left and an incomplete one on the right, the present code passes null to Identifier.Equals, which probably answers false. Swap the two and the same question throws. Equality has to give the same answer in both directions, so I want the mixed case decided explicitly in this class, without leaning on how Identifier treats a null argument.

The real decision is what equality means when neither side has a target. Calling all incomplete dependencies equal would be the shortest rule, but it would collapse entries for different missing resources into one and silently drop the others. Pure reference identity goes wrong the other way, since the same incomplete entry read twice would count as two. The hint name is the only other thing the object knows about the resource, so I let it decide, with an ordinal comparison. Two incomplete instances that both lack a hint name are equal, as nothing tells them apart.

Take a = new ModelDependency { HintName = "Pump" }, b = new ModelDependency { HintName = "Valve" } and c, built with a real identifier and the hint "Pump". Today a.Equals(b), a.Equals(c) and a.GetHashCode() all throw. With the new rules a.Equals(b) is false because the hints differ, and a.Equals(c) and c.Equals(a) are both false because only one side has a target, even though the hints match. A second incomplete instance with the hint "Pump" equals a, and a set holding a, that instance, b and c ends up with three entries.

For the hash I return a constant 0 when there is no target. Hashing the hint name would spread the values better, but the summary of HintName says it may be set when the dependency is exported, so it is not a stable thing to hash on. A constant remains consistent with Equals whatever the hint is, because equal objects still hash alike. The cost is that incomplete dependencies share a bucket, which should not matter as there are probably few of them. Assigning a target later still changes the hash, so an object should be completed before it goes into a set; that follows from hashing the target at all, and I state it in the comment on the parameterless constructor.

I considered making the parameterless constructor or the loading step refuse a missing target instead. That would turn a package that can be read today into one that fails to load, and it might break a reader that needs the empty constructor. It would also only move the failure. Making the comparison total keeps construction and the serialized members as they are, and leaves it to the consumer to judge an incomplete dependency.

Complete dependencies must not notice any of this. With targets on both sides, Equals still returns Target.Equals(other.Target) and ignores the hint names, and the hash is still that of the target. GetPackageModelElements in the model repository always passes an identifier, with a hint that may be null when the looked-up element is not found, so its results fall entirely on this path. I write the checks as Target == null instead of using a conditional access, and the comments that say the target alone decides need to be corrected, because that is no longer the full rule.

Tests should pin down the mixed case in both directions, two incomplete instances with equal, different and absent hint names, and a HashSet containing incomplete and complete entries together. They should also confirm that equal incomplete instances share a hash code, that changing the hint name of an incomplete instance leaves its hash alone, and that two complete dependencies with the same target but different hint names still collapse to one entry. The last one matters most, since it guards the behaviour existing code depends on.

@@ -1,7 +1,9 @@
 /*
  * Describes one dependency on another weltatro resource by its target identifier and an optional
- * hint name, marked for data-contract serialization and package member mapping; two instances are
- * equal, and hash alike, whenever their targets are equal, regardless of hint names.
+ * hint name, marked for data-contract serialization and package member mapping; two instances with
+ * targets are equal, and hash alike, whenever their targets are equal, regardless of hint names.
+ * An instance whose target has not been set never equals one that has a target; two such instances
+ * are equal when their hint names are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,9 @@
         /// <summary>
         /// Target
         /// </summary>
+        /// <remarks>
+        /// Null on an instance made by the parameterless constructor until a target is assigned.
+        /// </remarks>
         [PackageMember("UPKG", "Target")]
         [DataMember]
         public Identifier Target
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// Hint name that may be set when the dependency was exported.
+        /// Hint name that may be set when the dependency was exported. It takes part in equality
+        /// only while there is no target to compare.
         /// </summary>
         [PackageMember("UPKG", "HintName")]
         [DataMember]
@@ -42,6 +48,13 @@
             set => _hintName = value;
         }
 
+        /// <summary>
+        /// Creates a dependency without a target, to be filled in afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the target changes the hash code, so complete the instance before adding it to
+        /// a hash-based collection.
+        /// </remarks>
         public ModelDependency()
         { }
 
@@ -63,8 +76,18 @@
             if (this == other)
                 return true;
 
-            // Only Target decides equality, so two dependencies with the same target but different
-            // hint names are equal and collapse to one entry in a HashSet.
+            // Without targets the hint name is all that tells two dependencies apart, so different
+            // missing resources must not collapse to one entry.
+            if (Target == null && other.Target == null)
+                return string.Equals(HintName, other.HintName, StringComparison.Ordinal);
+
+            // A dependency that lacks its target never equals one that has it, whichever side
+            // is asked and whatever the hint names are.
+            if (Target == null || other.Target == null)
+                return false;
+
+            // Once both targets are set they alone decide equality, so two dependencies with the
+            // same target but different hint names are equal and collapse to one entry in a HashSet.
             return Target.Equals(other.Target);
         }
 
@@ -73,9 +96,13 @@
             return this == obj || (obj is ModelDependency && Equals((ModelDependency)obj));
         }
 
-        // Hashes the target alone so that it stays consistent with Equals.
+        // Hashes the target alone so that it stays consistent with Equals. Instances without a
+        // target all share one value: the hint name may still change and must not move the hash.
         public override int GetHashCode()
         {
+            if (Target == null)
+                return 0;
+
             return Target.GetHashCode();
         }
 
